Any flow content that implements `Layout` but not `GetContentHeight` fails with NotSupportedException as soon as the document asks for its height. Yet `Layout` already reports the height it used. The text and annotation contents each work around this by running their own layout with a huge height just to measure themselves.

The base class should give a working default height: lay the content out at the given width with no height limit, report the height used, and remember the result for that width. Contents with their own measuring keep working as they do now.

At present `GetContentHeight` in the abstract base throws `System.NotSupportedException`, and so does `Split`. `Layout` returns 1 and does nothing, but its signature already carries the information a height needs: the caller passes an available width and height and gets back a `ref double usedHeight`. The base also declares two protected fields, `contentHeight` and `widthForContentHeight`, and `RecalculateContentHeight` clears `widthForContentHeight` to 0 before calling `GetContentHeight`. So the class already assumes that a height is measured per width and remembered, with 0 meaning "nothing measured". The base just never does that measuring itself.

In the rest of the program the text content calls `Layout(0.0, 0.0, width, 999999999.0, dummyBounds, ref dummyHeightAvailable)` to find its height. The annotation content does the same with `Layout(0, 0, width, 999999999, rects, ref length)`. The image content calls `BeginLayout()` before working out its height. Each subclass repeats the same idea of "lay out once without a height limit and read the used height". A new content type that only implements `Layout` still gets an exception from `GetContentHeight`. That is the gap I want to close in the base, where the contract lives.

I give `GetContentHeight` a real default body. It does not recompute when a valid measurement for the same width is already stored. It checks that `widthForContentHeight` is greater than 0 and equal to the requested width, and if so it returns `contentHeight`. Otherwise it measures. It stores the result only when the width is positive. This keeps 0 as the "invalid" marker that `RecalculateContentHeight` already relies on. Without this rule, a request for width 0 would store its height under the same 0 that marks an invalidation.

The measuring goes into a protected `MeasureContentHeight` so subclasses can reuse it without copying the pattern again. It calls `BeginLayout`, then runs `Layout` at left and top 0 with the requested width and an unbounded height. The unbounded height is a private constant set to 999999999.0, the same value the subclasses use literally. It then returns `usedHeight`, clamped so that a negative or NaN result becomes 0. It calls `BeginLayout` again in a `finally` block. Layout is stateful, which is probably why `BeginLayout` exists at all, and a measurement must not leave the content half laid out when the real layout pass starts. The reset also runs if `Layout` throws.

I considered reading the `int` that `Layout` returns, but nothing in the base defines what it means beyond the constant 1. So I ignore it and rely only on `usedHeight`. Going by the base parameter name, that is the occupied height. The text content calls its variable `dummyHeightAvailable`, so I still have to check that its override really fills in the used height. That subclass overrides `GetContentHeight` anyway, so it is not affected.

For the `contentBounds` argument I pass an empty `PdfVisualRectangle` array. The base knows nothing about how many bounds a layout produces, and an empty array is the least it can promise. The new remarks on `GetContentHeight` say plainly that a content whose layout needs real bounds should keep overriding the method. The text and annotation contents already do their own measuring, so they are not affected.

I also add a protected `InvalidateContentHeight` that clears `widthForContentHeight`, and `RecalculateContentHeight` uses it. A subclass whose properties change needs a way to drop the remembered height without going through the internal recalculation path. I deliberately do not reset `contentHeight` there. Today only `widthForContentHeight` is cleared, and a subclass might still read `contentHeight` between the two steps, so that field keeps behaving as it does now.

The remaining changes are documentation that the new default depends on. The two protected fields get summaries that state the cache meaning, including that 0 means no valid measurement. `BeginLayout` gets a summary saying it restarts layout from the beginning. `Layout` gets a summary and a description of `usedHeight`. These are the exact contract the default height now rests on, so they belong in the same change.

Here are some worked examples. Take a subclass that overrides only `Layout` and sets `usedHeight` to 42 for width 200. Today `GetContentHeight(200)` throws NotSupportedException. With the new lines it returns 42, and a second call with 200 returns the stored 42 without laying out again. A call with 300 measures again and stores the new height for 300, and `RecalculateContentHeight(200)` forces a fresh layout. Now take a content that overrides neither method. The base `Layout` leaves `usedHeight` at 0, so the height is 0. That matches the base `Draw`, which draws nothing. `GetContentHeight(0)` measures every time and never stores anything.

Nothing changes for callers that rely on overrides today. Subclasses that override `GetContentHeight` never reach the base body. `RecalculateContentHeight` still clears the stored width and then calls the virtual method. `Split` keeps throwing, because the base cannot know how to divide a content. The only visible difference is that a content without its own `GetContentHeight` now gets a measured height instead of an exception.

A test should define a minimal subclass that counts `Layout` and `BeginLayout` calls and reports a fixed used height. It should check the following. The first call returns that height with one layout. A repeated call at the same width does no further layout. A new width or `RecalculateContentHeight` lays out again. A width of 0 is never stored. A negative used height comes back as 0. `BeginLayout` runs both before and after each measurement, including when `Layout` throws.

@@ -8,9 +8,20 @@
 	/// </summary>
 	public abstract class PdfFlowContent
 	{
+		/// <summary>
+		/// The height that was last measured by GetContentHeight. It is valid only for widthForContentHeight.
+		/// </summary>
 		protected double contentHeight;
 
+		/// <summary>
+		/// The width for which contentHeight was measured. A value of zero means there is no valid measurement.
+		/// </summary>
 		protected double widthForContentHeight;
+
+		/// <summary>
+		/// The available height passed to Layout when the content is measured without a height limit.
+		/// </summary>
+		private const double MeasureLayoutHeight = 999999999.0;
 		private PdfFlowContentMargins innerMargins;
 		private PdfFlowContentMargins outerMargins;
 		private PdfBrush background;
@@ -72,11 +83,18 @@
 			return PdfGraphicAlign.Near;
 		}
 
+		/// <summary>
+		/// Resets the layout state so that the next call to Layout starts from the beginning of the content.
+		/// </summary>
 		internal virtual void BeginLayout()
 		{
 
 		}
 
+		/// <summary>
+		/// Lays out the content inside the specified area.
+		/// </summary>
+		/// <param name="usedHeight">Receives the height occupied by the part of the content that was laid out.</param>
 		internal virtual int Layout(double left, double top, double availableWidth, double availableHeight, PdfVisualRectangle[] contentBounds, ref double usedHeight)
 		{
 			return 1;
@@ -90,17 +108,61 @@
 		/// <summary>
 		/// Gets content height for specified width.
 		/// </summary>
+		/// <remarks>
+		/// The default implementation measures the content by laying it out at the specified width with
+		/// an unlimited available height. The result is remembered until the width changes or the height
+		/// is recalculated. Derived classes whose layout needs content bounds should override this method.
+		/// </remarks>
 		/// <param name="width">The available width in user space units.</param>
 		/// <returns>The required height to draw the flow content in user space units.</returns>
 		public virtual double GetContentHeight(double width)
 		{
-			throw new System.NotSupportedException();
+			if ((widthForContentHeight > 0) && (widthForContentHeight == width))
+			{
+				return contentHeight;
+			}
+
+			double height = MeasureContentHeight(width);
+			if (width > 0)
+			{
+				contentHeight = height;
+				widthForContentHeight = width;
+			}
+			return height;
 		}
 
 		internal double RecalculateContentHeight(double width)
 		{
+			InvalidateContentHeight();
+			return GetContentHeight(width);
+		}
+
+		/// <summary>
+		/// Discards the remembered content height so that the next call to GetContentHeight measures again.
+		/// </summary>
+		protected void InvalidateContentHeight()
+		{
 			widthForContentHeight = 0;
-			return GetContentHeight(width);
+		}
+
+		/// <summary>
+		/// Measures the height of the content by laying it out at the specified width without a height limit.
+		/// </summary>
+		/// <param name="width">The available width in user space units.</param>
+		/// <returns>The height used by the layout in user space units, never negative.</returns>
+		protected double MeasureContentHeight(double width)
+		{
+			double usedHeight = 0;
+			BeginLayout();
+			try
+			{
+				Layout(0, 0, width, MeasureLayoutHeight, new PdfVisualRectangle[0], ref usedHeight);
+			}
+			finally
+			{
+				BeginLayout();
+			}
+			return usedHeight > 0 ? usedHeight : 0;
 		}
 
 		internal virtual PdfFlowContent[] Split(double availableWidth, double availableHeight)
